The called-shot popup draws its reticles and works out its hit percentages twice, once for mechs and once for vehicles, in near-identical code. Any change to colours, text size, visibility or the called-shot bonus has to be made in both places, and a missed one makes the two views disagree without any error. Make mechs and vehicles follow a single set of rules for when a slot shows, how it looks and what percentage it carries. Players should see exactly what they see today, including the hidden arm and leg slots on rear attacks against mechs.

The popup has two per-frame views, one for mechs and one for vehicles, and most of each is the same procedure. For every slot it looks up a location, checks that the location has weight in the hit table, switches the reticle's parent on or off, writes a percentage, and styles the slot according to whether it is hovered. The mech version walks ArmorLocation values and the vehicle version walks VehicleChassisLocations values. Apart from one extra mech condition, that is the only real difference in the slot work.

The percentage code is duplicated in the same way. There are two GetHitPercent overloads whose bodies match step for step: multiply the targeted location's weight by CalledShotBonusMultiplier, truncate to int, add up all the weights, then round the requested location's share. One reads currentHitTable and the other reads currentVHitTable. The arithmetic has nothing to do with mechs or vehicles, yet a change to how the bonus applies has to be typed twice.

The cause is simply the key type. Each table is a dictionary keyed by a different location type, so code written directly against one table cannot serve the other. Nothing in the slot logic depends on which location type it is, though. It needs lookup in the table and equality between two locations, and both work for any key type. That makes a type parameter the natural fit.

I therefore want one generic UpdateReticle that draws a single slot and one generic GetHitPercent that takes the table as an argument. Each view keeps its own loop, because the slot counts and the index-to-location mapping do differ, and each passes in its reticle, text, image and table. The loops then say only what is specific to that kind of unit.

I considered converting both location types to int so that one non-generic routine could handle them. That would mean rebuilding a table or casting keys on every draw, and it would let a mech location be looked up in a vehicle table without the compiler objecting. With the type parameter, the table, the slot's location and the hovered location must all agree, so mixing the two views fails at compile time.

I also considered sharing only the gold and white styling and leaving the visibility branches in each loop. That removes less of the risk. The rule that a slot appears only with non-zero weight would still exist twice in the loops, and twice more in the hasTarget checks above them. I prefer one small IsHittable check that all of these use, so the label and the reticles cannot come to disagree about what counts as a valid location.

The rear-attack rule needs care. In the mech loop today, a slot is shown only if its location has weight and, when isRearAttack is true, IsArmsOrlegs returns false for it. Vehicles have no such rule. I keep that decision in the mech loop and hand it over as a boolean, canShow, while the vehicle loop passes true. UpdateReticle then needs no knowledge of attack direction or limbs, and the exception stays where a reader would look for it.

As a worked case, take a table with A at 10, B at 20 and C at 10, a multiplier of 2, and A hovered. Today A's weight becomes 20 and the total 50, so A's slot reads 40% in gold at size 18 with its image on. B also reads 40%, but in white at size 16 with its image off, and C reads 20% in the same plain style. Under the new code the same table goes through the single GetHitPercent and gives the same 20, 50 and percentages, and UpdateReticle picks gold and 18 only where the location equals the hovered one.

For the hidden case, take a rear attack on a mech and a slot that maps to LeftArm with weight 10. At present the first branch fails on the arm condition, and the else-if turns the slot's parent off if it is still on. In the new code canShow arrives as false, isShown is false, the parent goes off if it was on, and the method returns before touching text or image. The arm's weight still counts towards the total, as it does now, because the percentage sums the whole table regardless of which slots are drawn.

The activation guards matter too. The current code checks activeSelf before each SetActive call on the reticle parents and images, so an unchanged slot triggers no call on a frame. I want to keep that, and a tiny SetActiveIfChanged expresses it once for both directions. It replaces the mirrored pairs of checks in the loops, where the hovered branch tests for inactive and the other branch tests for active.

One vehicle detail has to survive the move. The vehicle loop carries a comment saying that it toggles the reticle's parent while ShowVehicleDisplay toggles slot 0's reticle itself according to the turret. The shared method must therefore act on the parent and never on the reticle object it is given, otherwise a turretless vehicle could have that setting overwritten. I keep the explanation next to the vehicle call, since that is where someone would wonder about it.

Equality is the one place where the expression changes form. The loops compare locations with ==, which is not available on an unconstrained type parameter, so the shared method uses Equals. The percentage code already compares keys that way. For these location values the two should give the same answer. The lookup becomes a TryGetValue with a non-zero test, which accepts exactly the keys that ContainsKey followed by an indexer read accepts today.

Nothing outside the class should notice. The HUD creates the popup, calls Init, then assigns DisplayedActor and ShownAttackDirection, and none of those members change. Both GetHitPercent overloads are private, so giving the remaining one a table parameter affects only the calls made here. The displayed strings stay the same as well: the present string.Format with "{0}" around an already formatted percentage adds nothing, so passing the percentage straight to SetText yields the same text.

A test should pin the behaviour from both sides with equivalent tables. With weights 10, 20 and 10 and a doubled first location, both kinds of unit should read 40%, 40% and 20%, with only the hovered slot gold and enlarged. It should also cover a location missing from the table, one present with weight zero, and a rear attack on a mech where a weighted arm stays hidden while a weighted slot that is not a limb still shows. Moving the hover from one slot to another is worth checking too, since the old slot must return to white, size 16 and no image.

@@ -217,7 +217,7 @@
 			// A hovered location counts as a target only if it is a real location with non-zero
 			// weight for this attack direction.
 			bool hasTarget = hoveredArmor != ArmorLocation.None && hoveredArmor != ArmorLocation.Invalid
-				&& this.currentHitTable.ContainsKey(hoveredArmor) && this.currentHitTable[hoveredArmor] != 0;
+				&& IsHittable(this.currentHitTable, hoveredArmor);
 
 			if (hasTarget)
 			{
@@ -238,42 +238,8 @@
 				// Slot i maps to a location that depends on direction and flip, so the same slot
 				// index can mean different locations front and rear.
 				ArmorLocation armorLocationFromIndex = HUDMechArmorReadout.GetArmorLocationFromIndex(i, isRearAttack, isFlipped);
-				if (this.currentHitTable.ContainsKey(armorLocationFromIndex) && this.currentHitTable[armorLocationFromIndex] != 0 &&  (!isRearAttack || !IsArmsOrlegs(armorLocationFromIndex)))
-				{
-					if (!this.ShownTargetReticles[i].transform.parent.gameObject.activeSelf)
-					{
-						this.ShownTargetReticles[i].transform.parent.gameObject.SetActive(true);
-					}
-					// Each percentage is computed against the hovered location, so moving the
-					// hover changes every slot's number, not only the hovered one.
-					this.reticleTexts[i].SetText(string.Format("{0}", this.GetHitPercent(armorLocationFromIndex, hoveredArmor)), Array.Empty<object>());
-
-					if (armorLocationFromIndex == hoveredArmor)
-					{
-						this.reticleTexts[i].color = this.uiManager.UIColorRefs.gold;
-						this.reticleTexts[i].fontSize = 18f;
-
-						if (!this.reticleImages[i].gameObject.activeSelf)
-						{
-							this.reticleImages[i].gameObject.SetActive(true);
-						}
-					}
-					else
-					{
-						this.reticleTexts[i].color = this.uiManager.UIColorRefs.white;
-						this.reticleTexts[i].fontSize = 16f;
-
-						if (this.reticleImages[i].gameObject.activeSelf)
-						{
-							this.reticleImages[i].gameObject.SetActive(false);
-						}
-					}
-
-				}
-				else if (this.ShownTargetReticles[i].transform.parent.gameObject.activeSelf)
-				{
-					this.ShownTargetReticles[i].transform.parent.gameObject.SetActive(false);
-				}
+				this.UpdateReticle(this.ShownTargetReticles[i], this.reticleTexts[i], this.reticleImages[i],
+					this.currentHitTable, armorLocationFromIndex, hoveredArmor, !isRearAttack || !IsArmsOrlegs(armorLocationFromIndex));
 			}
 
 			this.UpdateStructureAndArmor();
@@ -288,7 +254,7 @@
 		{
 			VehicleChassisLocations hoveredArmor = this.VehicleArmorDisplay.HoveredArmor;
 			bool hasTarget = hoveredArmor != VehicleChassisLocations.None && hoveredArmor != VehicleChassisLocations.Invalid
-				&& this.currentVHitTable.ContainsKey(hoveredArmor) && this.currentVHitTable[hoveredArmor] != 0;
+				&& IsHittable(this.currentVHitTable, hoveredArmor);
 
 			if (hasTarget)
 			{
@@ -307,43 +273,10 @@
 			for (int i = 0; i < 5; i++)
 			{
 				VehicleChassisLocations chassisLocationFromIndex = HUDVehicleArmorReadout.GetVCLocationFromIndex(i);
-				if (this.currentVHitTable.ContainsKey(chassisLocationFromIndex) && this.currentVHitTable[chassisLocationFromIndex] != 0)
-				{
-					// This toggles the reticle's parent, while ShowVehicleDisplay toggles slot 0's
-					// reticle itself by turret, so the two settings don't overwrite each other.
-					if (!this.ShownVTargetReticles[i].transform.parent.gameObject.activeSelf)
-					{
-						this.ShownVTargetReticles[i].transform.parent.gameObject.SetActive(true);
-					}
-					this.vReticleTexts[i].SetText(string.Format("{0}", this.GetHitPercent(chassisLocationFromIndex, hoveredArmor)), Array.Empty<object>());
-
-					if (chassisLocationFromIndex == hoveredArmor)
-					{
-						this.vReticleTexts[i].color = this.uiManager.UIColorRefs.gold;
-						this.vReticleTexts[i].fontSize = 18f;
-
-
-						if (!this.vReticleImages[i].gameObject.activeSelf)
-						{
-							this.vReticleImages[i].gameObject.SetActive(true);
-						}
-					}
-					else
-					{
-						this.vReticleTexts[i].color = this.uiManager.UIColorRefs.white;
-						this.vReticleTexts[i].fontSize = 16f;
-
-						if (this.vReticleImages[i].gameObject.activeSelf)
-						{
-							this.vReticleImages[i].gameObject.SetActive(false);
-						}
-					}
-
-				}
-				else if (this.ShownVTargetReticles[i].transform.parent.gameObject.activeSelf)
-				{
-					this.ShownVTargetReticles[i].transform.parent.gameObject.SetActive(false);
-				}
+				// This toggles the reticle's parent, while ShowVehicleDisplay toggles slot 0's
+				// reticle itself by turret, so the two settings don't overwrite each other.
+				this.UpdateReticle(this.ShownVTargetReticles[i], this.vReticleTexts[i], this.vReticleImages[i],
+					this.currentVHitTable, chassisLocationFromIndex, hoveredArmor, true);
 			}
 
 			this.UpdateVehicleStructureAndArmor();
@@ -354,13 +287,14 @@
 		/// selected actor's CalledShotBonusMultiplier and truncating to int. It then returns this
 		/// location's share, rounded to a whole percent. Example: weights A 10, B 20, C 10,
 		/// multiplier 2, A targeted: A becomes 20 and the total is 50, so A gives "40%" and C gives
-		/// "20%". A location missing from the table gives "0%".
-		/// </summary>
-		private string GetHitPercent(ArmorLocation location, ArmorLocation targetedLocation)
+		/// "20%". A location missing from the table gives "0%". The mech and vehicle views both use
+		/// it, each with its own table.
+		/// </summary>
+		private string GetHitPercent<TLocation>(Dictionary<TLocation, int> hitTable, TLocation location, TLocation targetedLocation)
 		{
 			int totalWeight = 0;
 			int locationWeight = 0;
-			foreach (KeyValuePair<ArmorLocation, int> keyValuePair in this.currentHitTable)
+			foreach (KeyValuePair<TLocation, int> keyValuePair in hitTable)
 			{
 				int weight = keyValuePair.Value;
 				if (keyValuePair.Key.Equals(targetedLocation))
@@ -379,28 +313,43 @@
 
 			return $"{percent}%";
 		}
-		private string GetHitPercent(VehicleChassisLocations location, VehicleChassisLocations targetedLocation)
-		{
-			var totalWeight = 0;
-			var locationWeight = 0;
-			foreach (var keyValuePair in this.currentVHitTable)
-			{
-				var weight = keyValuePair.Value;
-				if (keyValuePair.Key.Equals(targetedLocation))
-				{
-					weight = (int)(weight * this.HUD.SelectedActor.CalledShotBonusMultiplier);
-				}
-
-				if (keyValuePair.Key.Equals(location))
-				{
-					locationWeight = weight;
-				}
-				totalWeight += weight;
-			}
-
-			var percent = Mathf.RoundToInt(locationWeight / (float)totalWeight * 100f);
-
-			return $"{percent}%";
+
+		/// <summary>
+		/// Draws one reticle slot for either view. The slot's parent is shown only if canShow is
+		/// true and the location has non-zero weight in the table. The hovered slot is gold at size
+		/// 18 with its image shown; any other is white at size 16 with the image hidden.
+		/// </summary>
+		private void UpdateReticle<TLocation>(GameObject reticle, LocalizableText text, SVGImporter.SVGImage image,
+			Dictionary<TLocation, int> hitTable, TLocation location, TLocation hoveredLocation, bool canShow)
+		{
+			bool isShown = canShow && IsHittable(hitTable, location);
+			SetActiveIfChanged(reticle.transform.parent.gameObject, isShown);
+			if (!isShown)
+			{
+				return;
+			}
+
+			// Each percentage is computed against the hovered location, so moving the
+			// hover changes every slot's number, not only the hovered one.
+			text.SetText(this.GetHitPercent(hitTable, location, hoveredLocation), Array.Empty<object>());
+
+			bool isHovered = location.Equals(hoveredLocation);
+			text.color = isHovered ? this.uiManager.UIColorRefs.gold : this.uiManager.UIColorRefs.white;
+			text.fontSize = isHovered ? 18f : 16f;
+			SetActiveIfChanged(image.gameObject, isHovered);
+		}
+
+		private static bool IsHittable<TLocation>(Dictionary<TLocation, int> hitTable, TLocation location)
+		{
+			return hitTable.TryGetValue(location, out int weight) && weight != 0;
+		}
+
+		private static void SetActiveIfChanged(GameObject target, bool active)
+		{
+			if (target.activeSelf != active)
+			{
+				target.SetActive(active);
+			}
 		}
 
 		public void OnCombatGameDestroyed()
